On the month page, the day used for a new appointment only changes when a cell is tapped. After swiping from March to April, a new appointment is still dated in March, although March is no longer on screen, so bookings can easily land in the wrong month. The chosen day should follow the displayed month: return to the day last tapped in that month, or else use the day of that month nearest to today. An untouched "today" should also stay current when the page is kept open past midnight. A tapped day must stay exactly as tapped until the month changes.

The month page keeps one date for new appointments, the view model's UserSelectedDate. Today it is written in two places: the constructor seeds it with midnight of the current day, and schedule_CellTapped overwrites it with e.Datetime. AddAppointment copies it into AppointmentDate when it builds the draft. Nothing else in these places touches it, and that is where the trouble starts.

The visible dates handler already learns which month is on screen. It stores the first visible date in StartDate and the middle one in MonthDate, then reloads. It leaves UserSelectedDate alone, so the month being looked at and the day being booked drift apart with the first swipe.

Take a user on 20 March who taps 14 March and swipes to April. Under the present lines StartDate and MonthDate move, but UserSelectedDate is still 14 March, and a new appointment is drafted for 14 March. With the new lines the handler sees that April differs from the month it had, finds no tapped day for April, and picks 1 April, the April day nearest to 20 March. Swiping back to March brings back 14 March, because that tap is remembered.

There is a second way the date goes wrong. The constructor runs once, and I know the main page places this page in a NavigationPage inside its MenuPages collection, so the same instance probably lives as long as the app does. If the app is opened on 20 March and nobody taps a cell, the seed is still 20 March on the morning of the 21st. It is the same fault seen from the other side: a date the page chose by itself is never reconsidered.

For a month without a tap I need a default, and I considered three. Always taking the first of the month is simple but wrong for the current month, where today is plainly better. Carrying over the day number, so that 14 March becomes 14 April, needs clamping for short months and then drifts: 31 becomes 30 and never comes back. Clamping today into the month is one rule that covers everything: today in the current month, the first day of a later month, the last day of an earlier one.

That rule also behaves well at the turn of a month. Suppose April is on screen, today is 30 April and nothing has been tapped. After midnight today is 1 May, and the nearest April day is still 30 April, so the date does not move. Falling back to the first of the month would have thrown it back to 1 April, which nobody would expect.

Tapped days go into a dictionary keyed by the first day of the month the tapped date belongs to, not the month on screen. The difference matters for the spill-over cells at the edges of the grid. If April is displayed and the user taps 2 May, UserSelectedDate becomes 2 May at once, as it does now, and the tap is filed under May. Moving on to May then finds 2 May rather than a default. The dictionary holds at most one entry per month, so its growth is no concern.

The handler must not react to every notification. The schedule may well report its dates again for the same month, and recomputing then would discard that 2 May tap while April is still displayed. So the page compares the reported month with the one it already knows and does nothing when they match. The first report normally falls under this too, since the known month starts as the current one and the seeded day is already right.

To refresh a stale default I have to tell a date the page suggested from one the user tapped. I keep the suggestion in a nullable field and compare it with UserSelectedDate before recomputing. A tap clears it, and so does returning to a remembered day, so a deliberate choice is never replaced, even when it happens to equal an earlier suggestion. Comparing values instead of keeping a plain flag has another benefit: if other code assigns UserSelectedDate a different day directly, that day no longer equals the suggestion and is left alone.

The refresh belongs at two moments. OnAppearing does it before the 550 ms delay and the reload, so the view model has a current date if its load looks at it, which I have not verified. AddAppointment does it just before building the draft, which covers a page that stayed open over midnight without appearing again. Within one day both calls yield the same date, so running both is harmless.

Order matters in the visible dates handler too. The day is settled before UpdateMonthSchedule is awaited, so someone who starts an appointment while the new month is loading gets a date in that month and not in the previous one. The reload itself needs no change for this.

The values keep their form. The current seed is built with the DateTime constructor from year, month and day, which gives midnight with an unspecified kind, whereas DateTime.Today would carry the local kind. I build the suggested day in the same way, so whatever later stores or serialises AppointmentDate sees the same sort of value as before. A tapped date is stored and restored exactly as the schedule delivered it.

One thing I leave out on purpose is the highlight in the grid. These handlers do not drive it at present, and whether it should move to the suggested day is a separate visual decision that would have to be checked against the page's markup. The memory of taps also lives only in this page instance. A persistent one would be out of proportion for a convenience like this.

A test can reach the page through the existing current-page helper, since the public members it might use keep their names and types. It should pin down that moving to a later untapped month gives its first day, that an earlier one gives its last day, such as 28 February in a common year, and that returning to a month restores the tap. It should also check that a tap on a spill-over day survives a repeated report of the same month. The nearest-day calculation takes today as an argument, which keeps the rule independent of the clock, although the page itself still passes DateTime.Now.

@@ -2,8 +2,10 @@
  * Shows a view model's appointments in a Syncfusion month schedule and lets the user pick a day,
  * switch employee, start a new appointment or open an existing one. The page appearing, a change
  * of visible dates and a new employee choice each reload through UpdateMonthSchedule, which runs
- * the view model's load command with false. The date of the last tapped cell is kept in the view
- * model's UserSelectedDate and becomes the date of any appointment that AddAppointment creates.
+ * the view model's load command with false. The selected day is kept in the view model's
+ * UserSelectedDate and becomes the date of any appointment that AddAppointment creates. It is the
+ * last tapped cell until another month is displayed; then it becomes the day last tapped in that
+ * month or, without such a tap, the day of that month nearest to today.
  * Each inline day list is styled by whether it has appointments.
  */
 using ScheduleUp.Models;
@@ -27,15 +29,23 @@
         Appointment _selectedAppointment;
         private bool _isEmployeeClicked;
 
+        // The day last tapped in each month, keyed by the first day of the month it belongs to.
+        private readonly Dictionary<DateTime, DateTime> _tappedDays = new Dictionary<DateTime, DateTime>();
+
+        // First day of the month on screen; the current month until the schedule reports another.
+        private DateTime _displayedMonth = FirstDayOfMonth(DateTime.Now);
+
+        // The day the page selected by itself, or null when the selected day comes from a tap.
+        private DateTime? _suggestedDay;
+
         public AppointmentsMonthPage()
         {
             InitializeComponent();
             schedule.Locale = ApplicationMessages.TwoDigitCountryCodes;
             schedule.OnMonthInlineLoadedEvent += Schedule_OnMonthInlineLoadedEvent;
-            var today = DateTime.Now;
-            // Seeds midnight of today, so AddAppointment has a date even before any cell is
-            // tapped.
-            ViewModel.UserSelectedDate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            // Seeds midnight of today when the current month is displayed, so AddAppointment has
+            // a date even before any cell is tapped.
+            SelectDayInDisplayedMonth();
         }
 
         private void Schedule_OnMonthInlineLoadedEvent(object sender, MonthInlineLoadedEventArgs e)
@@ -68,6 +78,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page may come back on a later day than the one it was last shown on.
+            RefreshSuggestedDay();
 
             // Waits 550 ms before loading; announcements are fetched and shown only after the
             // schedule reload finishes.
@@ -116,7 +129,11 @@
             ViewModel.StartDate = e.visibleDates.First();
             // Takes the middle visible date, for example index 21 of 42 dates, which lies in the
             // displayed month even when the first and last cells spill into neighbouring months.
-            ViewModel.MonthDate = e.visibleDates.ElementAt(e.visibleDates.Count / 2);
+            var monthDate = e.visibleDates.ElementAt(e.visibleDates.Count / 2);
+            ViewModel.MonthDate = monthDate;
+            // Settles the selected day before the reload, so an appointment started while the
+            // month is still loading already gets a date in it.
+            FollowDisplayedMonth(monthDate);
             await UpdateMonthSchedule();
         }
 
@@ -131,6 +148,9 @@
                 {
                     if (!ViewModel.CurrentEmployee.EmployeeLeft)
                     {
+                        // Midnight may have passed since the page suggested the day.
+                        RefreshSuggestedDay();
+
                         // Pre-fills the draft with the selected day and the employee's IDs before
                         // it goes to ClientsPage.
                         _newAppointment = new Appointment() { AppointmentDate = ViewModel.UserSelectedDate, EmployeeID = ViewModel.CurrentEmployee.Id, UserAssociatedWithEmployeeID = ViewModel.CurrentEmployee.UserBindedToThisEmployee };
@@ -147,8 +167,73 @@
                 }
             };
 
+        /// <summary>
+        /// Moves the selected day into the month of the given date. Nothing happens while the same
+        /// month stays on screen, so a tapped day of a neighbouring month is kept.
+        /// </summary>
+        void FollowDisplayedMonth(DateTime monthDate)
+        {
+            var month = FirstDayOfMonth(monthDate);
+            if (month == _displayedMonth) return;
+
+            _displayedMonth = month;
+            SelectDayInDisplayedMonth();
+        }
+
+        /// <summary>
+        /// Selects the day last tapped in the displayed month, or suggests the day of that month
+        /// nearest to today if none was tapped.
+        /// </summary>
+        void SelectDayInDisplayedMonth()
+        {
+            DateTime tappedDay;
+            if (_tappedDays.TryGetValue(_displayedMonth, out tappedDay))
+            {
+                _suggestedDay = null;
+                ViewModel.UserSelectedDate = tappedDay;
+                return;
+            }
+
+            var suggestedDay = NearestDayInMonth(_displayedMonth, DateTime.Now);
+            _suggestedDay = suggestedDay;
+            ViewModel.UserSelectedDate = suggestedDay;
+        }
+
+        /// <summary>
+        /// Works out the suggested day again, as today may have changed. A day that was tapped or
+        /// set from elsewhere is left alone.
+        /// </summary>
+        void RefreshSuggestedDay()
+        {
+            if (ViewModel.UserSelectedDate == _suggestedDay)
+            {
+                SelectDayInDisplayedMonth();
+            }
+        }
+
+        static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Gives today within its own month, the first day of a later month and the last day of an
+        // earlier one, always at midnight.
+        static DateTime NearestDayInMonth(DateTime month, DateTime today)
+        {
+            var firstDay = FirstDayOfMonth(month);
+            var lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            if (today.Date < firstDay) return firstDay;
+            if (today.Date > lastDay) return lastDay;
+            return new DateTime(today.Year, today.Month, today.Day);
+        }
+
         void schedule_CellTapped(object sender, CellTappedEventArgs e)
         {
+            // Filed under the month of the tapped day itself, which can be a neighbour of the
+            // displayed one.
+            _tappedDays[FirstDayOfMonth(e.Datetime)] = e.Datetime;
+            _suggestedDay = null;
             ViewModel.UserSelectedDate = e.Datetime;
         }
 
